The steps that read parameter minimums and maximums from the device each carry their own full copy of the same read, decode and error-handling logic. They differ only in register range, target field and log text, so a fix to one can easily miss the other and leave a device file with limits decoded by different rules. That logic should exist once. Ranges, stored values, success results and the step names in log entries must stay as they are. One difference is accepted: the out-of-range debug entry for maximums may begin "superDataSet" rather than "SuperDataSet".

ReadAndUpdateMaximum is a complete routine of its own. It reads registers 4002 to 4511, walks every parameter, computes an offset, checks it against the block, copies Length bytes, picks one of several decodings and stores the text in MaxValue. ReadAndUpdateMinimum does the same for registers 3002 to 3511 and stores into MinValue. The comment on the maximum block says so outright: it is decoded exactly like the minimum block, but it fills MaxValue.

That comment describes the weakness. The decoding has separate branches for the KKSCompactString formatter, the IPString data type, four-byte numbers and two-byte numbers, with signed and unsigned variants of the last two. A correction to any of them has to be made twice, and nothing in the compiler or the structure reminds anyone of the second place. The result of forgetting would be a parameter whose minimum and maximum follow different rules.

Small drift has already crept in. The maximum step's debug entry starts with "SuperDataSet.Length: " while the minimum step's starts with "superDataSet.Length: ", and the maximum step calls ToString on formatedValue, which is already a string. Neither matters to the stored values, but both show how two copies wander apart once they are maintained by hand.

Only four things really vary: the first register, the last register, the field that receives the text and the step name in the logs. I therefore let the minimum routine's body become a shared ReadAndUpdateLimit that takes those four as arguments. ReadAndUpdateMinimum and ReadAndUpdateMaximum remain as one-statement methods that supply their own values, so whatever sequence invokes them needs no change.

For the target field I pass an Action of RegisterMappingParameter and string. Each step gives a short lambda that assigns MinValue or MaxValue, and the three places that store a result call setLimit instead. The System namespace is already in use here, since the present lines rely on BitConverter and Array, so no new import is needed. A boolean saying whether this is the minimum would also work, but it would put a branch at each of those three stores and hide the meaning at the call.

A narrower option is to pull out only the conversion from bytes to text. That would remove the longest stretch of repetition, yet both steps would still own a copy of the block read, the offset rule, the bounds check, the byte copy and the catch. Those are exactly the parts where the debug wording has diverged, so I prefer to share the whole loop.

Another temptation is to read both blocks first and fill both limits in a single pass over the parameters. I reject it because it changes what happens on failure. Today the two steps are separate: a bad maximum leaves the minimum step's outcome alone, and each step returns its own result. Merging the passes would mix the order of device reads and partial updates, which goes beyond removing duplication.

The logs need care. Both the debug entry and the error entry build their source name from MethodInfo.GetCurrentMethod().Name. Inside a shared method that expression would yield ReadAndUpdateLimit for both steps, and a reader of the log could no longer tell which block was being handled. So stepName replaces that part of the source name and also begins the error message. The assembly and declaring type parts still come from the same expressions, and those give the same answer because the shared method lives in the same class.

Take a maximum for a parameter with RegisterNumber 1010, Length 2, an unsigned numeric format and ScalingFactor 10. The offset is (1010 - 1002) * 2, which is 16. If bytes 16 and 17 are 01 F4, a little-endian host reverses them, reads 500, divides by 10 and puts "50" into MaxValue. With the shared routine the same bytes yield "50", and the lambda given by ReadAndUpdateMaximum puts it into MaxValue. The minimum step with those bytes in its own block gets "50" in MinValue.

The failure path deserves an example too. RegisterNumber 1511 gives index 1018. Registers 4002 to 4511 are 510 registers, so the buffer is presumably 1020 bytes, and the check that index + 1 is below the length passes because 1019 is less than 1020. If Length is 4, Array.Copy runs past the end and throws. At present the catch logs "ReadAndUpdateMaximum not working for parameter: " with the name and returns false. Afterwards stepName produces the same text, and outcome is still false on return. I leave that guard alone, because changing what it accepts would be a behaviour change.

One number higher, RegisterNumber 1512 gives index 1020, so the check fails and the parameter is only logged. For the maximum step the entry reads "SuperDataSet.Length: 1020, index: 1020" today and will start with a lower-case s afterwards. That is the single visible difference. Carrying another argument just to preserve a capital letter would keep the drift alive for no benefit, so I accept it.

Exceptions keep their place as well. setLimit is called inside the same try as the decoding, so if an assignment ever threw, it would still be caught per parameter and still end the step with false. A null block still leaves outcome false and touches no parameter. The conversions between the copy and the final store stay in the surviving body; since they now serve the maximums too, I still have to compare the numeric branches of the two bodies once more and confirm that they agree, as the comment claims.

Outside this class nothing should notice. ModbusDataSource creates an RTSModbusMemoryClone with no arguments, and that keeps compiling and behaving as it does, because both steps and the shared routine are private and no constructor or public member changes. The comments need adjusting: each register range is stated by the step that owns it, and the offset rule is described once for both blocks.

A test should feed both blocks with known bytes and check MinValue and MaxValue side by side: a signed and an unsigned value at each of the two lengths, a KKSCompactString parameter, an IPString parameter and a length that is neither 2 nor 4, which stores "0". Giving the two blocks different bytes matters most, since the mistake this design could introduce is crossed ranges or crossed targets. A parameter at index 1018 with Length 4 should pin the false result and the step name in the error entry for each step.

@@ -246,15 +246,22 @@
 
         private bool ReadAndUpdateMinimum()
         {
+            // The minimum block covers registers 3002 to 3511.
+            return ReadAndUpdateLimit(3002, 3511, "ReadAndUpdateMinimum", (param, value) => param.MinValue = value);
+        }
+
+        /// <summary>
+        /// Reads one block of limits and hands each parameter's decoded value to setLimit. The
+        /// stepName is the name of the calling step and is used in the log entries.
+        /// </summary>
+        private bool ReadAndUpdateLimit(int startReg, int endReg, string stepName, Action<RegisterMappingParameter, string> setLimit)
+        {
             bool outcome = false;
             if (_XmlContentObject != null)
             {
                 int index = 0;
-                // The minimum block covers registers 3002 to 3511 and uses the same offset rule as
-                // the format block: (RegisterNumber − 1002) × 2.
-                int startReg = 3002;
-                int endReg = 3511;
-
+                // The minimum and maximum blocks use the same offset rule as the format block:
+                // (RegisterNumber − 1002) × 2.
                 byte[] superDataSet = GetSuperSetData(superSetStartAddress: startReg, superSetEndAddress: endReg);
 
                 if (superDataSet != null)
@@ -277,11 +284,11 @@
                                     // Reads the first two bytes in the machine's byte order and
                                     // divides by ScalingFactor.
                                     var floatVal = BitConverter.ToInt16(readValue, 0) / singleParam.ScalingFactor;
-                                    singleParam.MinValue = floatVal.ToString();
+                                    setLimit(singleParam, floatVal.ToString());
                                 }
                                 else if (singleParam.DataType.Equals("IPString"))
                                 {
-                                    singleParam.MinValue = string.Join<byte>(".", readValue);
+                                    setLimit(singleParam, string.Join<byte>(".", readValue));
                                 }
                                 else
                                 {
@@ -326,17 +333,17 @@
                                         }
                                     }
                                     // Lengths other than 2 and 4 leave formatedValue as "0".
-                                    singleParam.MinValue = formatedValue;
+                                    setLimit(singleParam, formatedValue);
                                 }
                             }
                             else
                             {
-                                Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "superDataSet.Length: " + superDataSet.Length + ", index: " + index);
+                                Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + stepName, "superDataSet.Length: " + superDataSet.Length + ", index: " + index);
                             }
                         }
                         catch (Exception ex)
                         {
-                            Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "ReadAndUpdateMinimum not working for parameter: " + singleParam.Name, ex);
+                            Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + stepName, stepName + " not working for parameter: " + singleParam.Name, ex);
                             // One failing parameter ends the step with false. Parameters already
                             // processed keep their new values, and ReadEntireModbusMap stops its
                             // chain.
@@ -351,91 +358,8 @@
 
         private bool ReadAndUpdateMaximum()
         {
-            bool outcome = false;
-            if (_XmlContentObject != null)
-            {
-                int index = 0;
-                // The maximum block covers registers 4002 to 4511 and is decoded exactly like the
-                // minimum block, but it fills MaxValue.
-                int startReg = 4002;
-                int endReg = 4511;
-
-                byte[] superDataSet = GetSuperSetData(superSetStartAddress: startReg, superSetEndAddress: endReg);
-                if (superDataSet != null)
-                {
-                    foreach (RegisterMappingParameter singleParam in _XmlContentObject.Parameters)
-                    {
-                        try
-                        {
-                            index = (singleParam.RegisterNumber - 1002) * 2;
-                            if (index + 1 < superDataSet.Length)
-                            {
-                                byte[] readValue = new byte[singleParam.Length];
-                                Array.Copy(superDataSet, index, readValue, 0, singleParam.Length);
-                                string formatedValue = "0";
-                                if (singleParam.Formatter.Equals("KKSCompactString"))
-                                {
-                                    var floatVal = BitConverter.ToInt16(readValue, 0) / singleParam.ScalingFactor;
-                                    singleParam.MaxValue = floatVal.ToString();
-                                }
-                                else if (singleParam.DataType.Equals("IPString"))
-                                {
-                                    singleParam.MaxValue = string.Join<byte>(".", readValue);
-                                }
-                                else
-                                {
-                                    if (singleParam.Length == 4)
-                                    {
-                                        byte[] value = new byte[4];
-                                        if (readValue != null && readValue.Length == 4)
-                                        {
-                                            value[0] = readValue[3];
-                                            value[1] = readValue[2];
-                                            value[2] = readValue[1];
-                                            value[3] = readValue[0];
-                                        }
-                                        if (singleParam.IsValueSigned)
-                                        {
-                                            formatedValue = (BitConverter.ToInt32(value, 0) / singleParam.ScalingFactor).ToString();
-                                        }
-                                        else
-                                        {
-                                            formatedValue = ((float)BitConverter.ToUInt32(value, 0) / singleParam.ScalingFactor).ToString();
-                                        }
-                                    }
-                                    else if (singleParam.Length == 2)
-                                    {
-                                        if (BitConverter.IsLittleEndian)
-                                        {
-                                            Array.Reverse(readValue);
-                                        }
-                                        if (singleParam.IsValueSigned)
-                                        {
-                                            formatedValue = (BitConverter.ToInt16(readValue, 0) / singleParam.ScalingFactor).ToString();
-                                        }
-                                        else
-                                        {
-                                            formatedValue = (BitConverter.ToUInt16(readValue, 0) / singleParam.ScalingFactor).ToString();
-                                        }
-                                    }
-                                    singleParam.MaxValue = formatedValue.ToString();
-                                }
-                            }
-                            else
-                            {
-                                Log.Debug(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "SuperDataSet.Length: " + superDataSet.Length + ", index: " + index);
-                            }
-                        }
-                        catch(Exception ex)
-                        {
-                            Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "ReadAndUpdateMaximum not working for parameter: " + singleParam.Name, ex);
-                            return outcome;
-                        }
-                    }
-                    outcome = true;
-                }
-            }
-            return outcome;
+            // The maximum block covers registers 4002 to 4511.
+            return ReadAndUpdateLimit(4002, 4511, "ReadAndUpdateMaximum", (param, value) => param.MaxValue = value);
         }
 
         private bool ReadAndUpdateFunctionPermission()
